The alarm dispatcher tells its callers only true or false after sending an alarm or a heartbeat. Any response type other than OperationSucceeded becomes the same false, so a caller cannot tell one kind of failure from another and cannot decide whether to resend, raise the problem or leave it. Callers should be able to send an alarm or a heartbeat and get back the response type that the external party call ended with. The two existing true/false methods must keep their signatures and results, and each call must still send exactly one message.

SendAlarm and SendAlarmHb each pick their own parameter set and pass it to the private Send, which builds the request, hands it to SendRequestWithUnauthorizedCatch and feeds the response straight into IsSuccessResponse. That last method compares response.ResponseType with AffiliatedResponseTypesEnum.OperationSucceeded and returns the result of the comparison. The information a caller might want is therefore already there, inside the class, and is thrown away one step before the public boundary. Nothing new has to be asked of the external party; the need is only to stop dropping the value so early.

This matters more for alarms than for an ordinary call. A false from a heartbeat can perhaps be shrugged off because another heartbeat probably follows, but a false from an alarm leaves the caller with a decision to make, and a bare false gives it nothing to decide with. Since the enum already sorts the outcomes, I want to hand that value over as it is and not invent a second classification on top of it.

The way I choose is to add two public methods, SendAlarmForResponseType and SendAlarmHbForResponseType, which return AffiliatedResponseTypesEnum, and to let the two bool methods call them and reduce the value to true or false. Send then returns the response type, and IsSuccessResponse takes the enum in place of the whole response. This keeps one path per message kind, so the bool and the detailed answer cannot drift apart. Returning AffiliatedResponseBase itself would also work, but it would expose the whole response object where one value answers the question. Storing the last response type in a property is worse: the dispatcher cache keeps these instances in a GetOrAdd keyed by configuration, so one instance can serve several callers, and one caller could read the outcome of another's message.

Take a call to SendAlarm for account "1001" where the response carries OperationSucceeded. Under the present lines the result is true, and under the new lines it is still true, while SendAlarmForResponseType with the same arguments gives OperationSucceeded. Now take a response with any other type. SendAlarm gives false today and gives false afterwards, but the new method returns that other type unchanged, so two different failures no longer look alike. The heartbeat pair behaves the same way with its own parameter set.

Existing callers see no difference. The signatures of SendAlarm and SendAlarmHb stay, each still leads to a single call of Send, and the rule that everything except OperationSucceeded counts as failure stays in one place with its comment. If the base call ever returned null, reading ResponseType would still throw NullReferenceException, only now in Send and not in the helper. The new methods depend on Init just as the old ones do, because they read the same field, so the header comment has to speak of all the send methods instead of both, and to mention that the response type can be had as well.

One limit is worth stating. The new methods live on the class, and IAffiliatedRequestDispatcherAlarm probably does not declare them, so code that holds only the interface cannot reach them until that contract gains them too. I leave the interface alone here, since extending it would oblige every other implementer to follow, and that deserves its own decision. The additions are compatible with declaring them there later under the same names.

A test should use a web request dispatcher stand-in that yields chosen outcomes. It should pin down that each new method returns the response type untouched, that the matching bool method is true for OperationSucceeded and false for at least two other types, and that the alarm and heartbeat methods use their own parameter sets and are not swapped. It should also check that calling a bool method results in one send, since it now goes through another public method.

@@ -1,8 +1,9 @@
 /*
  * Sends alarm and heartbeat messages for an account to an external party and reports whether each
- * one succeeded. Init must run first: it stores the alarm parameter groups that both send methods
- * and the token parameters read. Each send builds a request from its parameter set and sends it
- * through the base class's unauthorized-handling call.
+ * one succeeded or, for callers that need the reason, which response type it ended with. Init must
+ * run first: it stores the alarm parameter groups that all send methods and the token parameters
+ * read. Each send builds a request from its parameter set and sends it through the base class's
+ * unauthorized-handling call.
  */
 using PostSharp.Patterns.Diagnostics;
 using ElraRa.Infrastructure.Interfaces.ExternalParty.Communication.Affiliated;
@@ -34,15 +35,33 @@
 
         public bool SendAlarm(string account, string bodyData)
         {
+            return IsSuccessResponse(SendAlarmForResponseType(account, bodyData));
+        }
+
+        /// <summary>
+        /// Sends the same message as SendAlarm, but returns the response type, so that the
+        /// caller can tell one kind of failure from another.
+        /// </summary>
+        public AffiliatedResponseTypesEnum SendAlarmForResponseType(string account, string bodyData)
+        {
             return Send(_parametersGroupsAlarm.AffiliatedConfigurationAlarm, account, bodyData);
         }
 
         public bool SendAlarmHb(string account, string bodyData)
         {
+            return IsSuccessResponse(SendAlarmHbForResponseType(account, bodyData));
+        }
+
+        /// <summary>
+        /// Sends the same message as SendAlarmHb, but returns the response type, so that the
+        /// caller can tell one kind of failure from another.
+        /// </summary>
+        public AffiliatedResponseTypesEnum SendAlarmHbForResponseType(string account, string bodyData)
+        {
             return Send(_parametersGroupsAlarm.AffiliatedConfigurationAlarmHb, account, bodyData);
         }
 
-        private bool Send(IAffiliatedConfigurationRequestParameters requestParameters, string account, string bodyData)
+        private AffiliatedResponseTypesEnum Send(IAffiliatedConfigurationRequestParameters requestParameters, string account, string bodyData)
         {
             AffiliatedRequestAlarmApi request = new()
             {
@@ -54,13 +73,13 @@
                 Data = bodyData
             };
 
-            return IsSuccessResponse(SendRequestWithUnauthorizedCatch(request));
+            return SendRequestWithUnauthorizedCatch(request).ResponseType;
         }
 
-        private static bool IsSuccessResponse(AffiliatedResponseBase response)
+        private static bool IsSuccessResponse(AffiliatedResponseTypesEnum responseType)
         {
             // Every response type other than OperationSucceeded counts as failure.
-            return response.ResponseType == AffiliatedResponseTypesEnum.OperationSucceeded;
+            return responseType == AffiliatedResponseTypesEnum.OperationSucceeded;
         }
     }
 }
